Rerunning an import always overwrites every file already in the library. After a partial or failed run, or when new files are dropped into a source folder that was imported before, there is no way to upload only what is missing: everything is sent again and existing copies are replaced. I'd like an opt-in command-line switch that leaves files already at their target URL untouched. It should be listed in the help text, and the end-of-run summary should report how many files were skipped. Behaviour without the switch stays exactly as it is.

Today UploadFile builds the destination URL from the target folder and the local file name. It opens the site and web, reads the whole local file into a byte array, and optionally swaps the last URL segment for a web safe name. It then ensures the parent folder and calls web.Files.Add(validUrl, bfile, true). The comment on that call says it outright: the true argument overwrites a file already at the same URL, so rerunning an import replaces earlier copies. There is no path through the method that leaves an existing file alone. This matters because UploadFile counts and swallows its own errors so a run carries on after failures. The natural recovery is to run the same command again, and today that run pushes every file a second time.

I'll add a boolean option, set by a new "-skipexisting" argument in GetArgs next to "-debug", and a counter for skipped files. Both follow the existing static-field pattern, because every option and tally in this class is shared that way. The help text gets one more line so users can find the switch, and the finally block in Main prints "Total Files Skipped" right after "Total Files Uploaded". The comment above intTotalFiles has to change with it. It talks about "the four totals", and there will now be five, and a skipped file is still one that was counted as processed.

The check goes inside UploadFile, after validUrl is final, so it honours -replace. A file uploaded earlier as "a_b.txt" from "a#b.txt" is found under its safe name, not its local one. I use web.GetFile(validUrl).Exists, which is the same lookup EnsureParentFolder already performs with the same URL. When the file exists and the option is on, the method writes a debug line and a console line, increments the skipped counter and returns. The return happens inside the using blocks, so the site and web are still disposed.

I also move the block that reads the local file into memory so it runs after this check instead of before it. Right now the read happens first, and checking afterwards would still pull a possibly large file off a UNC share only to throw it away. Moving it costs nothing for the normal path, because bfile is first used at Files.Add either way. The read now sits just before "Ensure parent folder".

The code also suggests another option: pass !blnSkipExisting as the overwrite argument to Files.Add and let SharePoint refuse. That would land in the catch block as an error, bump intErrors and print "ERROR:", which misreports an intended skip as a failure. It would also still read the file first. An explicit existence check keeps the counters honest. I keep the true argument on Files.Add. With the option off nothing changes, and with it on, existing files never reach that call. The comment on it is reworded to say so.

Edge cases. The existence check runs before EnsureParentFolder. If the parent folder is missing, the file cannot exist, GetFile simply reports it absent, and the normal path creates the folder and uploads. A local file that vanished is still caught by the File.Exists test earlier and counted as an error, as before. If the GetFile lookup itself throws, the existing catch counts an error, the same as any other SharePoint failure in the method. A skipped file still increments intTotalFiles, because that increment happens at the top of the method before any of this. Files differing from the existing copy are skipped too, since the option compares names, not contents.

Take an example where C:\in\a.txt is imported into ".../Docs" and Docs already holds a.txt. Today the run ends with Processed 1, Uploaded 1, Errors 0, and the library copy is replaced. With -skipexisting the console shows "Skipping existing file: .../Docs/a.txt", and the summary gives Processed 1, Uploaded 1→0, Skipped 1, Errors 0. The library copy is untouched. A second file b.txt that is not in the library is uploaded normally in both cases.

A test should pin down four things. First, without the flag an existing file is still overwritten and Skipped stays 0. Second, with the flag an existing file is neither read nor added and lands in Skipped rather than Errors. Third, with -replace and -skipexisting together, the lookup uses the web safe name. Fourth, a file in a folder that does not yet exist is still uploaded, with the folder created.

@@ -39,13 +39,19 @@
         /// </summary>
         static bool blnReplaceName = false;
         static bool blnDebug = false;
+        /// <summary>
+        /// When set, a file whose target URL already exists in SharePoint is left alone and counted
+        /// as skipped instead of being overwritten.
+        /// </summary>
+        static bool blnSkipExisting = false;
         
         /// <summary>
-        /// intTotalFiles counts every call to UploadFile, including ones that fail, while intErrors
-        /// also counts failures outside UploadFile, so the four totals need not add up.
+        /// intTotalFiles counts every call to UploadFile, including ones that fail or are skipped,
+        /// while intErrors also counts failures outside UploadFile, so the five totals need not add up.
         /// </summary>
         static int intTotalFiles = 0;
         static int intUploadedFiles = 0;
+        static int intSkippedFiles = 0;
         static int intNameChanges = 0;
         static int intErrors = 0;
 
@@ -154,6 +160,7 @@
                     Console.WriteLine("---------------------------------------------------------------");
                     Console.WriteLine("Total Files Processed: {0}", intTotalFiles);
                     Console.WriteLine("Total Files Uploaded: {0}", intUploadedFiles);
+                    Console.WriteLine("Total Files Skipped: {0}", intSkippedFiles);
                     Console.WriteLine("Total Name Changes: {0}", intNameChanges);
                     Console.WriteLine("Total Errors: {0}", intErrors);
 
@@ -202,6 +209,9 @@
                     case "-debug":
                         blnDebug = true;
                         break;
+                    case "-skipexisting":
+                        blnSkipExisting = true;
+                        break;
                     case "-?":
                         // Help is printed but parsing continues, so Main still runs with whatever
                         // other flags were given.
@@ -227,6 +237,7 @@
             Console.WriteLine("-destination  The SharePoint URL where the files will be imported to.");
             Console.WriteLine("[-recursive]  Import subfolders and files also.");
             Console.WriteLine("[-replace]    Replace any non-safe characters with an underscore.");
+            Console.WriteLine("[-skipexisting] Leave files that already exist in the library untouched.");
             Console.WriteLine("[-debug]      Writes debug information to a file called debug.txt, located the same place the .exe is at.");
             Console.WriteLine("-?            Help.");
         }
@@ -430,30 +441,44 @@
                 using (SPWeb web = site.OpenWeb())
                 {
 
+                    string validUrl = destURL;
+
+                    //Check if we want to replace the name on upload
+                    if (blnReplaceName)
+                    {
+                        // Example: ".../Docs/a#b.txt" gives "a#b.txt", which becomes "a_b.txt"
+                        // while the folder part of the URL stays as it was.
+                        string origFilename = destURL.Substring(destURL.LastIndexOf("/") + 1);
+                        string webSafeFilename = MakeNameWebSafe(origFilename);
+
+                        // Only the last segment, the file name, is swapped for the web safe name.
+                        validUrl = destURL.Substring(0, destURL.LastIndexOf("/") + 1) + webSafeFilename;
+
+                        if (blnDebug)
+                        {
+                            WriteDebug("Changed filename to " + webSafeFilename);
+                        }
+                    }
+
+                    // With -skipexisting the final URL, after any web safe rename, is checked before
+                    // the local file is read, so a skipped file costs no read and no upload.
+                    if (blnSkipExisting && web.GetFile(validUrl).Exists)
+                    {
+                        if (blnDebug)
+                        {
+                            WriteDebug("Skipping existing file: " + validUrl);
+                        }
+                        Console.WriteLine("Skipping existing file: {0}", validUrl);
+                        intSkippedFiles++;
+                        return;
+                    }
+
                     // The whole file is read into memory, and the byte array is what gets passed
                     // to Files.Add.
                     Stream fileStream = File.OpenRead(srcUrl);
                     Byte[] bfile = new byte[fileStream.Length];
                     fileStream.Read(bfile, 0, (int)fileStream.Length);
                     fileStream.Close();
-                    string validUrl = destURL;
-
-                    //Check if we want to replace the name on upload
-                    if (blnReplaceName)
-                    {
-                        // Example: ".../Docs/a#b.txt" gives "a#b.txt", which becomes "a_b.txt"
-                        // while the folder part of the URL stays as it was.
-                        string origFilename = destURL.Substring(destURL.LastIndexOf("/") + 1);
-                        string webSafeFilename = MakeNameWebSafe(origFilename);
-
-                        // Only the last segment, the file name, is swapped for the web safe name.
-                        validUrl = destURL.Substring(0, destURL.LastIndexOf("/") + 1) + webSafeFilename;
-
-                        if (blnDebug)
-                        {
-                            WriteDebug("Changed filename to " + webSafeFilename);
-                        }
-                    }
 
                     if (blnDebug)
                     {
@@ -468,7 +493,7 @@
                         WriteDebug("Adding file: " + srcUrl);
                     }
                     // The true argument overwrites a file already at the same URL, so rerunning an
-                    // import replaces earlier copies.
+                    // import replaces earlier copies unless -skipexisting turned them away above.
                     web.Files.Add(validUrl, bfile, true);
                     intUploadedFiles++;
 
